The three zone colors are the only stored values here that can take the game down. If the saved string for a zone is cut short or holds something that is not a number, every read of that zone's color throws, and so does the zone-name lookup the scene uses. No stored value can get the player out of that state. Reading a damaged color should give that zone's default instead. Callers also need to set a zone's color, and restore its default, using the same zone names they already use to read it.

Today ColorA, ColorB and ColorC each have their own getter. Each one reads a string from PlayerPrefs, falling back to a default literal when the key is absent. It splits that string on commas and passes parts 0 to 3 to float.Parse with the invariant culture. The pattern is copied three times, once per zone, and the only differences are the key and the default. The doc comment on ColorA says it plainly: fewer than four parts, or a part that is not a number, makes the getter throw. GetZoneColor goes through these getters, so it inherits the same failure for "AZone", "BZone" and "CZone".

The cause is that the parse trusts whatever sits in PlayerPrefs. GetColorString always writes four invariant-culture numbers, so a value written by this class parses fine. But PlayerPrefs is an ordinary user-editable store. A string saved by an older build, an interrupted write, or a hand edit can all leave something else under the key. After that the getter fails on every read, and the only ways out today are assigning the color again through its setter or ClearData, which wipes every option and achievement along with the colors.

Here are two values under the current lines. If StyleColorB holds "0.5,0.5", the split gives two parts and reading array[2] throws IndexOutOfRangeException. If it holds "0.5,abc,0.5,1", float.Parse on "abc" throws FormatException. After the change both reads return the ColorB default, 0.6102941, 0.4477553, 0.157061, 1. A well-formed "0.5,0.5,0.5,1" keeps returning grey with full alpha, exactly as before.

I want one private reader that takes the MiscKey and the default string. It tries the stored string first and then the default. Beneath it sits a try-parse that reports success instead of throwing. The three getters then shrink to a single line each, and the duplicated split-and-parse goes away, so the three zones cannot drift apart. The default literals move into private constants next to the other constants at the top of the class. That way the getters and the reset path share one copy of each default.

One option is to wrap each existing getter in a try/catch around float.Parse. That would work, but it keeps three copies of the parse, and it still has to handle the short-array case separately or catch the index exception. Catching exceptions for an expected bad-data case is also heavier than checking the part count and using float.TryParse. I also considered clamping or repairing partial strings, such as filling a missing alpha with 1. I decided against it because it invents a color the player never chose. Falling back to the zone's own default is predictable and matches what the getter already does when the key is absent.

I need to be careful to keep the old parse rules wherever the old code succeeded. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. So I pass that same combination to TryParse along with CultureInfo.InvariantCulture, and every string that parsed before parses to the same float now. The old getters also ignored any parts after the fourth, so "1,0,0,1,9" read as red. For that reason the check is that there are at least four parts, not exactly four, and such a string still reads as red. An empty stored string splits into one part, so the same check catches it and no separate test is needed.

The default strings themselves are well-formed, so the second parse in the reader always succeeds. The reader therefore never hands back the all-zero Color that the try-parse puts in its out parameter when it fails. I still route the default through the same parser rather than building a Color by hand. That way the fallback is the exact value the getter returns today when the key is absent.

The setters of ColorA, ColorB and ColorC stay unchanged, and so does the private colorA, colorB or colorC field that each getter writes. The class header describes that field as "last value seen", and it remains so. GetZoneColor keeps its switch and its zero Color for unknown names. Its doc comment still holds, because each match still reads fresh through the same properties.

The second half of the need is writing by zone name. GetZoneColor accepts "AZone", "BZone" and "CZone", but there is no matching way to store or restore a color by those names. A style screen that works in zone names would have to map them to ColorA, ColorB and ColorC itself. I add a private mapping from zone name to MiscKey and build two public methods on it. One stores a color for a zone, formatted by GetColorString just as the property setters store it. The other deletes the zone's key, so the next read falls back to the default. Both return false and touch nothing for any other name. A switch on a null string simply matches no case, so null gets the same false as any unknown name and nothing throws.

Restoring by deleting the key, instead of writing the default string, keeps the stored state the same as for a player who never changed the color. It also means a future change to a default applies to players who reset. ClearStackData already clears state the same way, with DeleteKey, so this follows the class's own habit.

Some examples under the new lines. Setting "BZone" to pure red stores "1,0,0,1" under StyleColorB and returns true. A later ColorB read, or GetZoneColor("BZone"), returns red. Setting "DZone" returns false and leaves PlayerPrefs untouched. Resetting "AZone" removes StyleColorA, and ColorA then reads 0.372549, 0.372549, 0.372549, 1.

Callers need no changes. The property names, enum members, stored keys and the "r,g,b,a" invariant format all stay the same, so existing saves read as they did. GetColorString's comment still holds, because the four-way split now happens in the shared parser. ColorA's doc comment has to change, since it promises a throw that no longer happens, and I rewrite it to describe the fallback. Other code that builds these key strings by hand, such as LevelData writing MiscKey names, is probably unaffected because it touches different keys.

A test should store "0.5,0.5" and then "0.5,abc,0.5,1" under StyleColorB and check that ColorB equals the ColorB default each time. It should also store an empty string under StyleColorA and check that ColorA returns grey. Another check should confirm that "1,0,0,1,9" still reads as red. The round trip needs pinning down too: setting a zone color and then reading it through GetZoneColor should give it back. An unknown zone name passed to either new method should return false and leave the stored colors alone. Resetting a zone should bring back its default even after a custom color was saved.

@@ -20,6 +20,14 @@
     public const int MaxLevel = 64;
     public const float FullEnergy = 9000;
 
+    /// <summary>
+    /// Default zone colors in the stored "r,g,b,a" form, used when a color key is absent, when the
+    /// stored value cannot be read, and after a zone color is reset.
+    /// </summary>
+    private const string DefaultColorA = "0.372549,0.372549,0.372549,1";
+    private const string DefaultColorB = "0.6102941,0.4477553,0.157061,1";
+    private const string DefaultColorC = "0.7411765,0.5019608,0.8078431,1";
+
     public enum DifficultyType { Normal, Hard }
 
     public enum StackType { StackA, StackB, StackC}
@@ -210,6 +218,54 @@
     }
 
     /// <summary>
+    /// Stores color for one of the three zone names, the same way the ColorA, ColorB and ColorC
+    /// setters do. Any other name, including null, stores nothing and returns false.
+    /// </summary>
+    public bool SetZoneColor(string zoneName, Color color)
+    {
+        MiscKey key;
+        if (TryGetZoneKey(zoneName, out key) == false)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(key.ToString(), GetColorString(color));
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the stored color for one of the three zone names, so the next read returns that
+    /// zone's default. Any other name, including null, changes nothing and returns false.
+    /// </summary>
+    public bool ResetZoneColor(string zoneName)
+    {
+        MiscKey key;
+        if (TryGetZoneKey(zoneName, out key) == false)
+        {
+            return false;
+        }
+        PlayerPrefs.DeleteKey(key.ToString());
+        return true;
+    }
+
+    private bool TryGetZoneKey(string zoneName, out MiscKey key)
+    {
+        switch (zoneName)
+        {
+            case "AZone":
+                key = MiscKey.StyleColorA;
+                return true;
+            case "BZone":
+                key = MiscKey.StyleColorB;
+                return true;
+            case "CZone":
+                key = MiscKey.StyleColorC;
+                return true;
+        }
+        key = MiscKey.StyleColorA;
+        return false;
+    }
+
+    /// <summary>
     /// Formats r,g,b,a with the invariant culture so the decimal point is always '.'. A
     /// culture-specific decimal comma would collide with the separators and break the four-way
     /// split in the color getters. Grey (0.5,0.5,0.5,1) becomes "0.5,0.5,0.5,1".
@@ -220,12 +276,51 @@
             + "," + color.b.ToString(CultureInfo.InvariantCulture) + "," + color.a.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the color stored under key, or parses defaultString when the key is absent or its
+    /// value cannot be read, so a damaged value never makes a color getter throw.
+    /// </summary>
+    private Color ReadColor(MiscKey key, string defaultString)
+    {
+        Color color;
+        if (TryParseColor(PlayerPrefs.GetString(key.ToString(), defaultString), out color))
+        {
+            return color;
+        }
+        TryParseColor(defaultString, out color);
+        return color;
+    }
+
+    /// <summary>
+    /// Parses the first four comma-separated parts with the same rules float.Parse used here, and
+    /// ignores any parts after the fourth. Fewer parts or a part that is not a number give false.
+    /// </summary>
+    private bool TryParseColor(string colorStr, out Color color)
+    {
+        color = new Color();
+        string[] array = colorStr.Split(',');
+        if (array.Length < 4)
+        {
+            return false;
+        }
+        float[] parts = new float[4];
+        for (int i = 0; i < 4; ++i)
+        {
+            if (float.TryParse(array[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parts[i]) == false)
+            {
+                return false;
+            }
+        }
+        color = new Color(parts[0], parts[1], parts[2], parts[3]);
+        return true;
+    }
+
     private Color colorA;
     /// <summary>
     /// The getter re-parses the stored string on every read and falls back to the default grey
-    /// string when the key is absent. A stored string with fewer than four parts, or a part that is
-    /// not a number, makes the getter throw. ColorB and ColorC follow the same pattern with their
-    /// own keys and defaults.
+    /// when the key is absent. A stored string with fewer than four parts, or a part that is not a
+    /// number, also reads as the default grey instead of throwing. ColorB and ColorC follow the
+    /// same pattern with their own keys and defaults.
     /// </summary>
     public Color ColorA
     {
@@ -235,9 +330,7 @@
             PlayerPrefs.SetString(MiscKey.StyleColorA.ToString(),GetColorString(colorA));
         }
         get{
-            string colorStr = PlayerPrefs.GetString(MiscKey.StyleColorA.ToString(),"0.372549,0.372549,0.372549,1");
-            string[] array = colorStr.Split(',');
-            colorA = new Color(float.Parse(array[0], CultureInfo.InvariantCulture), float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture), float.Parse(array[3], CultureInfo.InvariantCulture));
+            colorA = ReadColor(MiscKey.StyleColorA, DefaultColorA);
             return colorA;
         }
     }
@@ -252,9 +345,7 @@
         }
         get
         {
-            string colorStr = PlayerPrefs.GetString(MiscKey.StyleColorB.ToString(), "0.6102941,0.4477553,0.157061,1");
-            string[] array = colorStr.Split(',');
-            colorB = new Color(float.Parse(array[0], CultureInfo.InvariantCulture), float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture), float.Parse(array[3], CultureInfo.InvariantCulture));
+            colorB = ReadColor(MiscKey.StyleColorB, DefaultColorB);
             return colorB;
         }
     }
@@ -269,9 +360,7 @@
         }
         get
         {
-            string colorStr = PlayerPrefs.GetString(MiscKey.StyleColorC.ToString(), "0.7411765,0.5019608,0.8078431,1");
-            string[] array = colorStr.Split(',');
-            colorC = new Color(float.Parse(array[0], CultureInfo.InvariantCulture), float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture), float.Parse(array[3], CultureInfo.InvariantCulture));
+            colorC = ReadColor(MiscKey.StyleColorC, DefaultColorC);
             return colorC;
         }
     }
